Chapter one steps can overlap. A step that waits on the CD drive hands control back to its caller partway through, so the next step asked for starts while the first is only half applied, and what is left of the first then lands on top of it. Steps should take effect whole and in the order they are asked for. A step asked for while another is unfinished may take effect later than it does today. With nothing unfinished, timing stays as it is, and a step that fails must not block the ones after it.

DoCh1Step is async void and holds the switch over step numbers directly. When a step reaches an await on something that has not finished, the method returns to its caller, and nothing records that the step is still open. The next call enters the switch straight away. The header comment already concedes half of this by saying that code after the await in step 2 may run after the caller has moved on, but it does not say that another step may have run in between.

Two steps wait on the CD drive. Step 0 renames the character and then awaits the insertion of the settings disc, which is the last thing it does. Step 2 logs the console out, awaits SetItem(null, true), and only then does most of its work: it uninstalls a program, closes the drive, teleports the player, sets the sky to day with clear weather and places three characters. Everything after that await is exposed to whatever runs during the wait.

Take DoCh1Step(0, false) followed by DoCh1Step(2, false) while the disc is still going in. Under the present lines step 0 is suspended inside the insertion, and step 2 starts at once, logs out and calls SetItem(null, true) on the same lecteurCd. Two operations are then in flight on one drive, and which of them wins depends on that drive's own code. With the new lines the second call finds applyingCh1Steps true, leaves (2, false) in the queue and returns. Step 2 begins, logout included, only after the insertion has completed.

Now take DoCh1Step(2, false) followed by DoCh1Step(7, false) before the drive is empty. The header says that step 7 ends with an auto-save. Today that save can be made while step 2 has only logged out, so the player and the three characters have not been moved yet. Then step 2 wakes up and teleports the player on top of whatever step 7 arranged. With the queue, step 7 starts after the last of the three placements, so its save is made with step 2 wholly applied.

Both ChapterManager and its SetChapterAndResume part reach these steps through Ch01_Steps.CallStep(currentStep, asDebug) and use no result, so the rule has to live here rather than in the callers. I keep DoCh1Step's name, parameters and void return, because CallStep probably invokes it as it stands. Returning a Task for callers to await would be the textbook shape, but it helps only once every caller awaits it, and that is a wider job than this problem needs.

Another option is to let a new step cancel the remainder of the old one. That is wrong for this content, since step 2's remainder is real world state, and dropping it would leave the characters unplaced. Running the remainder early, as soon as another step arrives, would preserve the state, but it would call CallCloseDirect while the item is still being taken out. Waiting is the only choice that keeps each step exactly as written.

So DoCh1Step becomes a small runner. It puts the request in heldCh1Steps and returns if another call is already working through the queue. Otherwise it sets the flag and takes requests from the front until none is left, awaiting each one. The switch moves under ApplyCh1Step, which returns a Task so that the runner can tell when a step has really ended. Its summary about steps not depending on each other still holds there, because the queue never runs a number nobody asked for.

The ordinary case has to keep its timing. With nothing under way, the runner dequeues the step it has just queued and calls ApplyCh1Step within the same call. If the step never suspends, the Task is already complete, the await carries straight on, the loop ends and the flag drops before DoCh1Step returns. A caller that relies on the state being set on return therefore still gets that. An unknown number such as 99 still reaches the default and changes nothing.

Failures need thought, because a shared queue creates a coupling that did not exist before. Today an exception in one async void call belongs to that call alone, and in Unity it normally ends up in the console through the synchronization context. If I let it escape the loop, the flag would stay true and every later step would be held for good. I catch it per step, pass it to Debug.LogException so that it still shows as an exception, and go on to the next request. The remainder of the failed step is lost, just as it is now.

I expect all of this to run on Unity's main thread, with awaits resuming there, so the queue and the flag need no lock. No await sits between the last Count check and clearing the flag, so a request cannot slip in unnoticed at that point. The fields belong to the instance because DoCh1Step does. That assumes CallStep uses one shared instance, which is probably so but deserves a look, since separate instances would each keep their own queue.

Two consequences deserve plain words. If something inside a step asks for another step, that request used to run nested in the middle and now runs after the current step ends, which is the ordering we want. And if the drive's task never completes, later steps stay held, whereas today only the rest of the waiting step is lost. I need to check that the insertion and SetItem always finish, in particular when a scene is unloaded during the wait. I don't want to invent a timeout here without knowing how long the drive legitimately takes.

Step 2 moves into its own method, ApplyCh1DiscRemovalStep, with its calls in the same order and with the same arguments. It is the only step here with work on both sides of a wait, and as a method returning a Task it reads as one unit that is finished only when its last line has run. Step 0 stays inline, since nothing follows its await, and it gains a comment saying why the wait now matters to the next step. The header comment must change as well, because its remark about the method being async void no longer tells the useful part of the story.

A test should use a drive whose completion it controls. It asks for step 2 and then for another step, and checks that the second has had no effect while the drive is pending. It then releases the drive and checks that the three characters are placed before the second step's first effect. The same arrangement with 0 and then 2 should show that SetItem(null, true) is not called until the insertion completes.

Two more cases pin down the rest. With nothing pending, a step that does not wait must be fully applied when DoCh1Step returns, which guards against adding a frame of delay by accident. And when the drive's task faults during step 2 with another step held behind it, the exception must be logged, the held step must run, and a later call must run immediately, which proves that the flag was cleared. Asking for three steps during one wait should also apply them in the order of the calls.

@@ -1,12 +1,15 @@
 /*
  * Applies the world state for one numbered step of chapter one by setting globals, singleton
  * managers, per-OS programs and character positions directly. Steps 0 to 14 each have a case, and
- * any other number falls to the default and changes nothing. The method is async void, so a caller
- * cannot await it, and code after the await in step 2 may run after the caller has moved on. The
+ * any other number falls to the default and changes nothing. Steps are applied whole, one at a time,
+ * in the order they are asked for. Steps 0 and 2 wait on the CD drive, and a step asked for in the
+ * meantime is held until they are done, so a caller may move on before its step is applied. The
  * asDebug flag only adds actions inside steps 7, 8 and 9. Steps 7 and 9 end with an auto-save, so
  * what those cases set before it is what gets saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 using IFSCL.Programs.Web;
@@ -22,11 +25,46 @@
 {
     public abstract partial class Ch01_Steps : ChapterManager
     {
+        // Steps asked for and not yet started, oldest first.
+        private readonly Queue<(int stepNum, bool asDebug)> heldCh1Steps = new Queue<(int stepNum, bool asDebug)>();
+
+        // True from the moment a step starts until no held step is left.
+        private bool applyingCh1Steps = false;
+
+        /// <summary>
+        /// Applies the step at once when no other is under way, and otherwise holds it until the
+        /// ones asked for before it are done.
+        /// </summary>
+        private async void DoCh1Step(int stepNum, bool asDebug)
+        {
+            heldCh1Steps.Enqueue((stepNum, asDebug));
+
+            // The call that set the flag gets to this step too, after the ones before it.
+            if (applyingCh1Steps)
+                return;
+
+            applyingCh1Steps = true;
+            while (heldCh1Steps.Count > 0)
+            {
+                var next = heldCh1Steps.Dequeue();
+                try
+                {
+                    await ApplyCh1Step(next.stepNum, next.asDebug);
+                }
+                catch (Exception e)
+                {
+                    // One failed step must not keep the ones behind it from running.
+                    Debug.LogException(e);
+                }
+            }
+            applyingCh1Steps = false;
+        }
+
         /// <summary>
         /// Steps do not depend on each other inside this method, so calling one number never runs
         /// the ones before it.
         /// </summary>
-        private async void DoCh1Step(int stepNum, bool asDebug)
+        private async Task ApplyCh1Step(int stepNum, bool asDebug)
         {
             switch (stepNum)
             {
@@ -40,6 +78,8 @@
                         VarG.aelita.RenameWithOverride("smap");
 
                         //Insert l'image disque.
+                        // The step stays under way until the disc is in, so step 2 cannot start
+                        // emptying the drive before that.
                         await PupitrePc.instance.lecteurCd.__BB_OBFUSCATOR_5(InventoryItemInstance.CreateNew(InventoryItem.GetByName("settings"), false), true);
                     }
                     break;
@@ -58,29 +98,7 @@
 
                 case 2:
                     {
-                        // The console logout comes before emptying the drive.
-                        PupitreSc.instance.LogOut();
-                        // Passing null leaves the drive with no item, and the rest of this case
-                        // runs only once that task completes.
-                        await PupitrePc.instance.lecteurCd.SetItem(null, true);
-
-                        BedroomjLocManager.instance.__BB_OBFUSCATOR_3(false);
-
-                        // GetAByOS looks up the program by its type and OS target, so each line
-                        // here affects only the instance on the target it names.
-                        ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.AO_4).Uninstall(false);
-                        ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.AO_6).__BB_OBFUSCATOR_62();
-                        PupitrePc.instance.lecteurCd.CallCloseDirect();
-
-                        TeleportManager.__BB_OBFUSCATOR_73(GameObject.Find("ImpoNavskidUndock"), FadeType.Dark, true, CableType.classic);
-
-                        AmbianceManager.instance.__BB_OBFUSCATOR_34(SkyType.Day, WeatherType.Clear, true);
-
-                        // The three characters are placed at fixed locations, each independent of
-                        // the others.
-                        VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.Salon);
-                        VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.S307);
-                        VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.Cave_0);
+                        await ApplyCh1DiscRemovalStep();
                     }
                     break;
 
@@ -287,5 +305,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Step 2. Most of its work comes after the wait on the drive, so the step is done only
+        /// when the returned task completes.
+        /// </summary>
+        private async Task ApplyCh1DiscRemovalStep()
+        {
+            // The console logout comes before emptying the drive.
+            PupitreSc.instance.LogOut();
+            // Passing null leaves the drive with no item, and the rest of this method runs only
+            // once that task completes.
+            await PupitrePc.instance.lecteurCd.SetItem(null, true);
+
+            BedroomjLocManager.instance.__BB_OBFUSCATOR_3(false);
+
+            // GetAByOS looks up the program by its type and OS target, so each line here affects
+            // only the instance on the target it names.
+            ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.AO_4).Uninstall(false);
+            ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.AO_6).__BB_OBFUSCATOR_62();
+            PupitrePc.instance.lecteurCd.CallCloseDirect();
+
+            TeleportManager.__BB_OBFUSCATOR_73(GameObject.Find("ImpoNavskidUndock"), FadeType.Dark, true, CableType.classic);
+
+            AmbianceManager.instance.__BB_OBFUSCATOR_34(SkyType.Day, WeatherType.Clear, true);
+
+            // The three characters are placed at fixed locations, each independent of the others.
+            VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.Salon);
+            VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.S307);
+            VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.Cave_0);
+        }
     }
 }
